If any step of the navigation self-check throws, the whole run falls apart. The exception escapes the timer tick, so the remaining checks and the final summary never run, and the app is never shut down. The run either crashes with no results logged or sits open indefinitely. A throwing step should be reported as a failure that says which step it was, and the rest of the checks should still run. The run should always end by logging its results and shutting down, so an unattended check cannot hang or vanish without a report.

Start loads `_steps` with eighteen actions, the last of which is `Finish`. The timer's Tick handler calls `RunNext`, which dequeues one action and invokes it with `_steps.Dequeue()()`. Nothing wraps that call. Most actions drive `OverlayWindow` directly: `NavigatePages`, `FeedWheelForVerification`, `PumpNavRowForVerification`, `SimulateNavSlotClickForVerification`, `ShowLevelPanel` and so on. Any of them can throw while the overlay is half-built or in a state the check did not expect, and the exception leaves the Tick handler. From there the dispatcher decides what happens. If nothing handles it, the process dies. If the application marks it handled, the DispatcherTimer probably does not reschedule itself after a tick that threw, so the run stops silently.

Either way the outcome is bad for a self-check. `Finish` never runs, so the `[NAVCHECK]` lines with the per-check results and the pass and fail summary are never written. `_shutdown` is never called, so the app, which the caller starts with the application's `Shutdown` as the callback, either stays open with nobody watching it or exits without a word about why. A check harness that can lose its own report is worse than one that simply records a failure.

There is a second, quieter problem inside the same gap. Several steps record more than one entry. The wheel step records three, the slot-click step three, and the dots step two. If such a step throws halfway, the earlier entries are already in `_results`. Even if the run somehow continued, the missing checks would simply not appear. The fail count would not rise, and the summary could read as all passing with fewer entries than usual. The throw itself has to count as a failure.

What I want is this: every step runs inside a try/catch in `RunNext`. A throw turns into one `Record(..., false)` entry that identifies the step and the exception type, the full exception goes to the log, and the next tick takes the next step as normal. `Finish` does its logging inside a try/finally, so `_timer.Stop()` and `_shutdown()` happen even when the logging throws.

To name the step, I count. `Start` stores the queue length in `_stepTotal` right before starting the timer, which is 18 with the current queue. `RunNext` increments `_stepNumber` before invoking each action. The label then reads `step-threw(step=10/18,error=InvalidOperationException)`. I considered giving every queued action a string name, which would produce friendlier labels. That means touching every `_steps.Enqueue` call and changing the queue's element type, which spreads the change across the whole of `Start` for a diagnostic convenience. The step number plus the logged stack trace is enough to find the step, and the numbering stays correct as long as `_stepTotal` is taken after the last enqueue.

The label has to keep two properties that the rest of the class relies on. First, `Finish` counts failures with an ordinal `EndsWith("FAIL")`. Because the entry goes through `Record`, it ends in `=FAIL` and is counted like any other failed check. Second, `Finish` joins the entries with single spaces into one line, so the label must contain no spaces. That is why I use `ex.GetType().Name` and not the exception message, which routinely contains spaces and could even contain `=`. The message and stack trace go into a separate `Log.Info` line, where their content cannot break the result line. I format both strings with `string.Create(CultureInfo.InvariantCulture, ...)`, matching how the summary is already formatted.

I keep the prefix `step-threw(` as a constant. `RunNext` builds the label from it, and `Finish` counts entries that start with it. When that count is above zero, `Finish` logs one extra line that separates steps that crashed from checks that merely failed. For a clean run the count is zero and the extra line is not written, so the existing output is unchanged. That line follows the existing summary in the same language. The existing summary text, the combined results line, and the console line stay exactly as they are.

I also have to think about how `Finish` interacts with the new catch. `Finish` is itself a queued step, so it runs inside the try in `RunNext`. With the try/finally, a throw from `Log.Info` or `Console.WriteLine` still stops the timer and calls `_shutdown`, and then the exception reaches the catch in `RunNext`. There it is recorded, but too late to be printed with the other results, since the results line was written first or was the part that failed. I accept that. The shutdown has already been requested, which is what matters at that point, and the catch's own log line still carries the exception. If `_shutdown` itself throws, the catch records that too. The timer has already been stopped, so no further tick runs the empty-queue guard.

The empty-queue branch in `RunNext` stays as it is. `Finish` still stops the timer, so that branch remains only a guard for a stray tick. Its comment stays true.

There are some edge cases around act-then-inspect pairs. If an acting step throws, for example step 3 while calling `ShowLevelPanel`, the inspecting steps after it still run against whatever state the overlay is in. They will probably record their own failures on top of the `step-threw` entry for step 3. That is the behaviour I want. The throw is named, and the downstream failures show what it broke, where today there would be no report at all. I considered skipping the rest of the run after the first throw. That would hide independent checks such as the wheel and the nav-row pumps, which do not depend on the panel steps, so carrying on is more informative.

Here is a concrete example. Suppose `FeedWheelForVerification` throws `InvalidOperationException` on the first call of the ten-notch burst in step 10. At that point `wheel-accumulates-small-deltas` and `wheel-moved-exactly-one-page` have been recorded, but `wheel-cooldown-blocks-burst` has not. Today the exception leaves the tick, no `[NAVCHECK]` line is ever written, and the app is not shut down. With the change, `_results` gains `step-threw(step=10/18,error=InvalidOperationException)=FAIL`, the log gets the full exception, and steps 11 through 18 run on the following ticks. The summary then reports one more failure than the checks alone would give, plus a line saying one step threw. Shutdown happens as usual.

For a run where nothing throws, the counter reaches 18 at `Finish`, no `step-threw(` entry exists, and the output is identical to today's: the same results line, the same summary, the same console line, and shutdown at the end.

The comments need updating to match. The file header says the run ends in `Finish` with the shutdown callback. It has to say that a throwing step is recorded and the queue continues, and that shutdown happens even if logging fails. The `_results` doc still says entries are `name=PASS` or `name=FAIL`, and that remains true because the throw entry also ends in `=FAIL`. I will add that step throws use this same form, so the counting in `Finish` covers them. The sample-event comment's figure of eighteen steps remains accurate, because the queue itself does not change.

A test of this runner should pin down several things. Making one queued action throw must produce exactly one `step-threw(step=n/total,...)=FAIL` entry with the right n. The following steps must still record their entries. The failure count must include the throw. `_shutdown` must be invoked exactly once. Separately, a `Finish` whose logging throws must still stop the timer and call `_shutdown`.

@@ -4,8 +4,9 @@
  * action per tick, so each step sees the effects of the one before it after the dispatcher has
  * processed them. Several checks are split across two steps: one acts and the next inspects, which
  * leaves a tick for the overlay to react. Every check appends a PASS or FAIL entry through Record.
- * The last queued step, Finish, logs all entries with a pass and fail count and calls the shutdown
- * callback.
+ * A step that throws does not end the run: the exception is logged, a FAIL entry naming the step
+ * is recorded, and the next tick carries on with the queue. The last queued step, Finish, logs all
+ * entries with a pass and fail count and calls the shutdown callback, even if logging fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,23 @@
     private readonly DispatcherTimer _timer;
     /// <summary>
     /// Entries have the form "name=PASS" or "name=FAIL", and Finish relies on this when it counts
-    /// failures.
+    /// failures. A step that throws is recorded in the same form, so it counts as a failure too.
     /// </summary>
     private readonly List<string> _results = [];
     private readonly Queue<System.Action> _steps = new();
+    /// <summary>
+    /// Start of the entry recorded for a step that throws; Finish counts entries with this prefix
+    /// to report crashed steps apart from failed checks.
+    /// </summary>
+    private const string StepThrewPrefix = "step-threw(";
+    /// <summary>
+    /// Number of steps queued by Start, used to label a throwing step as "n/total".
+    /// </summary>
+    private int _stepTotal;
+    /// <summary>
+    /// 1-based number of the step that RunNext is running or ran last.
+    /// </summary>
+    private int _stepNumber;
 
     public NavigationCheckRunner(OverlayWindow overlay, IEventBus bus, System.Action shutdown)
     {
@@ -243,6 +257,9 @@
         // Finish is queued last, so it runs only after every check has recorded its result.
         _steps.Enqueue(Finish);
 
+        // Taken after the last enqueue, so the "n/total" label of a throwing step is exact.
+        _stepTotal = _steps.Count;
+        _stepNumber = 0;
         _timer.Start();
     }
 
@@ -256,7 +273,25 @@
             return;
         }
 
-        _steps.Dequeue()();
+        System.Action step = _steps.Dequeue();
+        _stepNumber++;
+        try
+        {
+            step();
+        }
+        catch (System.Exception ex)
+        {
+            // A throwing step must not end the run. Left alone, the exception would leave the
+            // tick handler, the remaining checks and Finish would never run, and the app would
+            // not be shut down. It is recorded as a failure naming the step instead, and the
+            // next tick carries on with the queue. The label holds only the type name, because
+            // the results line is joined with spaces; the full exception goes to the log.
+            Record(string.Create(CultureInfo.InvariantCulture,
+                $"{StepThrewPrefix}step={_stepNumber}/{_stepTotal},error={ex.GetType().Name})"),
+                false);
+            Log.Info(string.Create(CultureInfo.InvariantCulture,
+                $"[NAVCHECK] step {_stepNumber}/{_stepTotal} threw: {ex}"));
+        }
     }
 
     private void Record(string name, bool ok)
@@ -266,15 +301,31 @@
 
     private void Finish()
     {
-        // An ordinal EndsWith check works because every entry ends in exactly PASS or FAIL.
-        int failures = _results.Count(result => result.EndsWith("FAIL", System.StringComparison.Ordinal));
-        Log.Info("[NAVCHECK] " + string.Join(" ", _results));
-        // Invariant culture keeps the summary counts formatted the same way on any machine.
-        Log.Info(string.Create(CultureInfo.InvariantCulture,
-            $"[NAVCHECK] selesai: {_results.Count - failures} lulus, {failures} gagal"));
-        System.Console.WriteLine("[NAVCHECK] " + string.Join(" ", _results));
-        _timer.Stop();
-        _shutdown();
+        try
+        {
+            // An ordinal EndsWith check works because every entry ends in exactly PASS or FAIL.
+            int failures = _results.Count(result => result.EndsWith("FAIL", System.StringComparison.Ordinal));
+            int thrown = _results.Count(result => result.StartsWith(StepThrewPrefix, System.StringComparison.Ordinal));
+            Log.Info("[NAVCHECK] " + string.Join(" ", _results));
+            // Invariant culture keeps the summary counts formatted the same way on any machine.
+            Log.Info(string.Create(CultureInfo.InvariantCulture,
+                $"[NAVCHECK] selesai: {_results.Count - failures} lulus, {failures} gagal"));
+            if (thrown > 0)
+            {
+                // Crashed steps are already among the failures; this line tells them apart from
+                // checks that ran and failed.
+                Log.Info(string.Create(CultureInfo.InvariantCulture,
+                    $"[NAVCHECK] {thrown} langkah melempar pengecualian"));
+            }
+            System.Console.WriteLine("[NAVCHECK] " + string.Join(" ", _results));
+        }
+        finally
+        {
+            // The timer stops and the app shuts down even if logging throws, so the run never
+            // leaves the app open after its last step.
+            _timer.Stop();
+            _shutdown();
+        }
     }
 
     /// <summary>
